The printing test only ever puts one document into a report, so it says nothing about the case teachers actually use: one template printed for a whole class. Nothing checks that a report with several documents gives one page per document, in order, or that each page shows its own student's header and carries its own barcode. A report that repeated the first page or swapped barcodes would go unnoticed. Add coverage for a multi-sheet report. Each page's text and barcode should be checked against its own document, with the barcode read the right way up and upside down.

Today the printing test builds a single `OmrDocument` from the stub template, with Student "Cam Diaz", Period "3" and ServiceId 9. It adds that document to an `OmrDocumentReport`, saves the report to sheets.pdf, and checks three things. The header text shows in pdftotext's output. Page 1, rendered by pdftoppm into page-1.png, decodes to the same barcode hex. That page reads as Blank. Every step assumes there is exactly one page, and the code says so directly: the image path is hard-coded to page-1.png, and the text assertions search the whole pdftotext output with no regard to which page a string sits on.

That leaves the report's main job untested, which is laying out many documents in one PDF. Say a report gets its page order wrong, prints the first document for every entry, or stamps one barcode on every page. The current test still passes, because with one document there is nothing to confuse. The barcode is the key the scanner uses to look a sheet's template up, so a wrong barcode on page three of a class set is a real fault, and only a multi-page report can expose it.

I want a second printing test with three documents on one shared template. That is how a class set is produced: one quiz with many students. Each document gets its own Student, Period and ServiceId. The test should check four things. The PDF has exactly three pages. Each page's text carries its own title and header values and no other student's name. pdftoppm produces exactly three images. Each image decodes to the barcode of the document at the same position.

To keep both printing tests readable, I will lift the shared steps into private helpers beside `Read`. `PrintableTemplate(title)` loads the stub template through a fresh `TemplateCache`, applies the default settings, sets the title, adds the Student and Period keys and renders it. That is the exact sequence the first test does inline today. `Sheet(template, student, period)` builds the `OmrDocument` and fills in the two header fields. `Print(report, folder)` writes sheets.pdf and returns its path. `RenderPages(pdf, folder)` runs pdftoppm with the same flags as before and returns the page images in order. The first test then calls these helpers, and its existing assertions stay exactly as they are.

I keep ServiceId out of `Sheet` on purpose. The file only ever assigns it an integer literal, and I have not checked its declared type. If it is a byte, short or unsigned type, an `int` parameter would not convert implicitly, while a literal like 9 or 12 does. So each test sets `Barcode.ServiceId` itself with a literal, as the first test already does with 9.

`Print` has to keep one quirk of the present code. It calls `report.SaveToStream()` once before the call whose stream is copied to disk. That first call may not be deliberate, but removing it would change what the existing test exercises: today the PDF on disk comes from a second save of the same report. I keep both calls in the helper and add a comment saying so, so nothing the old test did quietly stops happening.

To split the text by page, I lean on pdftotext ending every page with a form feed. For a three-page PDF, `Split('\f')` gives four pieces: one per page and an empty piece after the last form feed. The test asserts four pieces and an empty tail after trimming. That pins the page count from the text side. Each piece is then checked for "Unit 5 Test", "Student: " plus its name, "Period: " plus its number, and the absence of the other two names. The names are "Avery", "Blake" and "Casey". None contains another, so a contains check cannot match by accident.

For images, pdftoppm names its output from the "page" prefix, such as page-1.png for the first page. It zero-pads the number when there are ten or more pages, so all names in a run have the same width. That means an ordinal sort of the files matching "page-*.png" gives page order. For the three-page report it returns page-1.png, page-2.png and page-3.png. For the one-page report it returns only page-1.png, the same file the first test reads by name today. I also add `Assert.Single` there, so the first test now checks that one document prints as one page rather than merely that page 1 exists.

Each test gets its own folder from `Repo.TempFolder()`, so the glob cannot pick up page images left by another test. That is probably a fresh directory per call, which is how the existing tests already use it.

Before any reading, the new test asserts that the three barcodes give three distinct hex strings. If ServiceIds 10, 11 and 12 somehow encoded alike, the read-back checks could not tell the pages apart, and the test would prove nothing. Checking this first means a failure points at the barcode encoding rather than at the report.

For each page, I read the image twice: once as printed and once turned with `RotateFlip(RotateFlipType.Rotate180FlipNone)`, each time with a fresh `TemplateCache`. The scanned-sheet test already expects a sheet to read the same either way up. A stack of printed sheets fed into a scanner will often have some upside down, so a printed page should meet the same bar. Each pass asserts that `AskedFor` equals the barcode hex of the document at that index and that the state is Blank, since nothing is marked. A fresh cache per pass keeps one pass's `AskedFor` from standing in for another's, as the orientation test already does.

One template is shared by all three documents, which is the realistic case. It also catches a report that takes per-document values from the template instead of the document. If the header fields leaked through the template, every page would show the same student, and the per-page DoesNotContain checks would fail.

Finally, the file's opening comment says "A template is rendered to a PDF" and describes pdftotext and pdftoppm turning "it" into text and "a page image". I will reword it to cover reports of several documents and per-page checks, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Exercises the OMR library directly, without the wizard. A template is rendered to a PDF, and
- * pdftotext and pdftoppm turn it back into text and a page image. Images go through Read, which
+ * Exercises the OMR library directly, without the wizard. Reports of one or several documents are
+ * rendered to a PDF, and pdftotext and pdftoppm turn it back into text and one image per page, so
+ * each page can be checked against the document it was printed for. Images go through Read, which
  * runs the image processor and then the verifier on the same document. TemplateCache sits between
  * the processor and the template store and records the barcode it was asked for, so a test can
  * tell whether any barcode was read. Other tests drive OmrScanner through its events, check
@@ -78,32 +79,62 @@
             return document;
         }
 
-        [Fact]
-        public void Printed_sheet_shows_its_header_and_its_barcode_reads_back()
+        private static OmrTemplate PrintableTemplate(string title)
         {
             // The null argument only sets AskedFor; the cache returns its one template regardless.
             OmrTemplate template = new TemplateCache().GetTemplate(null);
             template.Settings = Settings.DefaultSettings;
-            template.Title = "Unit 4 Quiz";
+            template.Title = title;
             template.Fields.AddKey("Student");
             template.Fields.AddKey("Period");
             template.Render();
+            return template;
+        }
+
+        private static OmrDocument Sheet(OmrTemplate template, string student, string period)
+        {
+            // The document pairs the template with one student's header values; callers set the
+            // barcode's ServiceId themselves before adding the document to a report.
+            OmrDocument document = new OmrDocument { Template = template };
+            document.Fields.Add("Student", student);
+            document.Fields.Add("Period", period);
+            return document;
+        }
+
+        private static string Print(OmrDocumentReport report, string folder)
+        {
+            string pdf = Path.Combine(folder, "sheets.pdf");
+            // The report is saved once before the stream that reaches the disk, so the PDF that is
+            // checked always comes from a second save of the same report.
+            report.SaveToStream();
+            using (FileStream file = File.Create(pdf))
+                report.SaveToStream().CopyTo(file);
+            return pdf;
+        }
+
+        private static string[] RenderPages(string pdf, string folder)
+        {
+            // Renders at 150 dpi in grayscale to PNG files named from the "page" prefix, so the
+            // first page lands in page-1.png. pdftoppm pads the numbers to one width when there are
+            // more pages, so an ordinal sort of the names gives the pages in order.
+            Run("pdftoppm", "-r 150 -gray -png \"" + pdf + "\" \"" + Path.Combine(folder, "page") + "\"");
+            return Directory.GetFiles(folder, "page-*.png").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void Printed_sheet_shows_its_header_and_its_barcode_reads_back()
+        {
+            OmrTemplate template = PrintableTemplate("Unit 4 Quiz");
             template.Elements[0].XmlElement.AppendChild(template.XmlTemplate.CreateComment("checked"));
 
-            // The document pairs the template with this student's header values and a barcode with
-            // ServiceId 9; the report collects documents for printing.
-            OmrDocument document = new OmrDocument { Template = template };
-            document.Fields.Add("Student", "Cam Diaz");
-            document.Fields.Add("Period", "3");
+            // The barcode carries ServiceId 9; the report collects documents for printing.
+            OmrDocument document = Sheet(template, "Cam Diaz", "3");
             document.Barcode.ServiceId = 9;
             OmrDocumentReport report = new OmrDocumentReport();
             report.OmrDocuments.Add(document);
 
             string folder = Repo.TempFolder();
-            string pdf = Path.Combine(folder, "sheets.pdf");
-            report.SaveToStream();
-            using (FileStream file = File.Create(pdf))
-                report.SaveToStream().CopyTo(file);
+            string pdf = Print(report, folder);
 
             // -layout keeps the page's layout so each header label stays beside its value, and "-"
             // writes the text to standard output for Run to return.
@@ -112,16 +143,76 @@
             Assert.Contains("Student: Cam Diaz", text);
             Assert.Contains("Period: 3", text);
 
-            // Renders at 150 dpi in grayscale to PNG files named from the "page" prefix, so the
-            // first page lands in page-1.png.
-            Run("pdftoppm", "-r 150 -gray -png \"" + pdf + "\" \"" + Path.Combine(folder, "page") + "\"");
+            // One document prints as exactly one page.
+            string[] pages = RenderPages(pdf, folder);
+            Assert.Single(pages);
             TemplateCache cache = new TemplateCache();
-            OmrAnalysisDocument read = Read(new Bitmap(Path.Combine(folder, "page-1.png")), cache);
+            OmrAnalysisDocument read = Read(new Bitmap(pages[0]), cache);
             // The barcode printed on the sheet must be the one the processor decodes and hands to
             // the cache.
             Assert.Equal(document.Barcode.ToHexString(), cache.AskedFor);
             // A freshly printed sheet has no marks, so it reads as Blank.
             Assert.Equal(OmrDocumentState.Blank, read.State);
+        }
+
+        [Fact]
+        public void Report_of_several_sheets_prints_each_student_on_their_own_page_with_their_own_barcode()
+        {
+            // One template is shared by the whole class, as it is when a set of sheets is printed
+            // for one quiz, so header values must come from each document and not the template.
+            OmrTemplate template = PrintableTemplate("Unit 5 Test");
+            string[] students = { "Avery", "Blake", "Casey" };
+            OmrDocument avery = Sheet(template, students[0], "1");
+            avery.Barcode.ServiceId = 10;
+            OmrDocument blake = Sheet(template, students[1], "2");
+            blake.Barcode.ServiceId = 11;
+            OmrDocument casey = Sheet(template, students[2], "3");
+            casey.Barcode.ServiceId = 12;
+            OmrDocument[] documents = { avery, blake, casey };
+
+            // Distinct service ids must give distinct barcodes, or the read-back checks below
+            // could not tell one page from another.
+            Assert.Equal(documents.Length, documents.Select(d => d.Barcode.ToHexString()).Distinct().Count());
+
+            OmrDocumentReport report = new OmrDocumentReport();
+            foreach (OmrDocument document in documents)
+                report.OmrDocuments.Add(document);
+
+            string folder = Repo.TempFolder();
+            string pdf = Print(report, folder);
+
+            // pdftotext ends every page with a form feed, so splitting on it gives one piece per
+            // page and an empty piece after the last.
+            string[] texts = Run("pdftotext", "-layout \"" + pdf + "\" -").Split('\f');
+            Assert.Equal(documents.Length + 1, texts.Length);
+            Assert.Equal("", texts[documents.Length].Trim());
+            for (int i = 0; i < documents.Length; i++)
+            {
+                Assert.Contains("Unit 5 Test", texts[i]);
+                Assert.Contains("Student: " + students[i], texts[i]);
+                Assert.Contains("Period: " + (i + 1).ToString(CultureInfo.InvariantCulture), texts[i]);
+                // No page shows another student's name.
+                foreach (string other in students.Where(s => s != students[i]))
+                    Assert.DoesNotContain(other, texts[i]);
+            }
+
+            string[] pages = RenderPages(pdf, folder);
+            Assert.Equal(documents.Length, pages.Length);
+            for (int i = 0; i < documents.Length; i++)
+            {
+                // Sheets go through a scanner either way up, so each page is read as printed and
+                // turned over, with a fresh cache on each pass.
+                Bitmap upsideDown = new Bitmap(pages[i]);
+                upsideDown.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                foreach (Bitmap sheet in new[] { new Bitmap(pages[i]), upsideDown })
+                {
+                    TemplateCache cache = new TemplateCache();
+                    OmrAnalysisDocument read = Read(sheet, cache);
+                    // Page i must carry the barcode of document i, in report order.
+                    Assert.Equal(documents[i].Barcode.ToHexString(), cache.AskedFor);
+                    Assert.Equal(OmrDocumentState.Blank, read.State);
+                }
+            }
         }
 
         [Fact]
